The check of corrected sheets against submitted ones repeats itself. Naming a sheet and collecting its offending records is spelled out separately for challans, deductees and salaries. The deductee lookup and the search for the highest submitted number each exist twice, and the invalid-record file is written once with a timestamp that is immediately overwritten. A fix to one copy can easily miss the others. Please have each of these steps expressed once, so the comparison is easier to follow and maintain. The sheet names, the collected records, their order and the resulting text file must stay as they are.

The comparison does the same small job three times. For challans, deductees and salary rows it tests whether there is anything to report, appends the sheet name with the same prefix, and loops over the findings to put them into arrayListWithData. The three versions differ in indentation and in how they loop, which hides the fact that the rule is one rule: a sheet is named only when it contributes records, and its records follow in order.

Two of the three loops do not even transform anything. The challan list already holds objects with a ChallanNo property, and the loop builds a new object with the same property from each one. The salary list already holds objects with SalaryRecordNo, and the loop goes through dynamic to rebuild the same shape. Adding the existing lists as they stand gives entries that print identically, so the copying serves no purpose.

The deductee lookups are a second duplication. One reads the corrected table, the other the submitted table, and both keep the rows whose challan number is present and matches the current challan as text, then take the deductee number as a string. Only the table and the two column names vary. The highest submitted number is likewise found twice with the same expression, once over the challan sheet and once over the salary sheet.

I want three private helpers: one that names a sheet and collects its records, one that lists the deductees under a challan, and one that returns the highest number in a column. They are static because they need nothing from the instance, and they take a table rather than the whole data set because that is all they read. ValidateCorrectedDataWithSubmitted keeps its long parameter list, since it is called from elsewhere in the program and its signature is not what is awkward here.

The collecting helper accepts an ICollection. That suits this code because the lists passed to it have different element types, two of them anonymous, and ArrayList.AddRange takes exactly that interface. A generic method would also work but would buy nothing, as the target list is untyped. The emptiness test moves inside the helper, so no place that reports records can forget it and name a sheet with nothing in it.

The deductee part needs the most care. Today three nested conditions guard it: there are corrected deductees, there are submitted deductees, and Except finds at least one that was not submitted. The loop then repeats that test item by item with Contains. If I first filter the corrected list down to the deductees that were not submitted, a non-empty result already implies the first and third conditions. Only the check on the submitted list has to remain explicit, because a challan with no submitted deductees is deliberately skipped.

It is tempting to use Except for the filtered list itself, but that would change results. Except returns distinct values, whereas the present loop walks the full corrected list and adds a repeated deductee number as often as it occurs. Filtering with Where and Contains keeps both the repetitions and the order.

Take challan 2 with corrected deductees "1", "2", "3", "3" and submitted deductees "1", "2". Under the present code Except finds "3", the deductee sheet is named once for this challan, and the loop adds two entries reading { ChallanNo = 2, DeducteeNo = 3 }. Under the new code the filter yields "3", "3", the projection turns them into the same two entries, and the helper names the sheet once and adds both. With no submitted deductees at all, neither form adds anything.

The sheet name for deductees can still appear several times, once for each challan that qualifies, because the helper is called inside the per-challan loop. Collapsing that into a single mention might read better, but it would alter the returned text, so I keep it and keep the comment that says so.

The lists of deductees can become lists of strings. Both sides are already converted with ToString, so membership is string equality now and remains so. A matching row with an empty deductee cell still fails on that ToString call, exactly as it does today, and the exception still reaches the catch that ends the method. I am not adding tolerance for it, since that would be a different result and not a simplification. An empty submitted table likewise still makes Max throw, because the helper uses the same Max over Convert.ToInt32.

For salaries, suppose the highest submitted serial number is 40 and the corrected sheet holds 40, 41 and 42. The filter selects 41 and 42, and today the loop rebuilds { SalaryRecordNo = 41 } and { SalaryRecordNo = 42 } from objects that already look like that. Afterwards the same two objects go into the list directly, behind the same sheet name.

CreateTextFileWithInvalidRecord has its own repetition. It opens the file, writes the current time, closes it, then opens the same path again without append, which discards the time. Between those steps it checks whether the file exists, but the first StreamWriter has already created it, so that branch has no work to do. One writer is enough, and the text that ends up in the file is the same.

The position of the strFilePath assignment matters, because the finally block opens the file whenever that variable is set. I assign it directly after the writer is constructed. If the folder cannot be written to, the constructor throws, the variable stays empty and nothing is opened, as now. If a record fails later, the file is still opened, as now. One theoretical difference is a second open failing right after a first one succeeded, and that second open no longer exists. The comment in the finally block speaks of the first writer closing, so it has to be reworded.

Tests should pin down the mixed case: an added challan, a challan with a repeated new deductee, a challan without submitted deductees, and a salary row above the submitted maximum, asserting the returned string and the printed form and order of the entries. A data set that yields nothing should return an empty string and an empty list. The methods are private, so such a test probably has to go through reflection or through the code that calls them. The callers pass several different kinds of list to CreateTextFileWithInvalidRecord, and its object parameter stays as it is for them.

@@ -58,94 +58,51 @@
                                    ChallanNo = Row.Field<object>(colChallanNoChallanCorrected)
                                }).ToList();
 
-                if (lstCorrectionModeChallan.Count() > 0)//if challan corrected by challan correction mode=Additition =ADD
-                {
-                    // The challan sheet name is added once, with two leading spaces, no matter how
-                    // many challans match.
-                    strSheet.Append("  SheetName=" + tableChallanCorrected);
-                    foreach (var item in lstCorrectionModeChallan)
-                    {
-                        // Entries stay anonymous objects. The list mixes three shapes: { ChallanNo
-                        // }, { ChallanNo, DeducteeNo } and { SalaryRecordNo }. The caller prints
-                        // them through their ToString.
-                        arrayListWithData.Add(new { ChallanNo = item.ChallanNo });
-                    }
-                }
+                //if challan corrected by challan correction mode=Additition =ADD
+                AddSheetWithInvalidRecords(strSheet, arrayListWithData, tableChallanCorrected, lstCorrectionModeChallan);
 
                 //for each challan
                 int challanNo = 0;
-                int maxChallan =Convert.ToInt32( dsCorrectionData.Tables[tableChallanSubmitted].AsEnumerable().
-                    Max(x => Convert.ToInt32(x.Field<object>(colChallanNoChallanSubmitted))));
+                int maxChallan = GetMaxNumberInColumn(dsCorrectionData.Tables[tableChallanSubmitted], colChallanNoChallanSubmitted);
 
                 //Get One by One challan
                 for (challanNo = 1; challanNo <= maxChallan; challanNo++)
                 {
                     //Get Deductees Corrected in Those challan which are corrected by using mode ADD in Submitted Sheet
-                    List<object> lstCorrectedDeductees = dsCorrectionData.Tables[tableDeducteeCorrected]
-                        .AsEnumerable().Where(challanNoDeducteeCorrectedSheet =>
-                        challanNoDeducteeCorrectedSheet!=null &&
-                           challanNoDeducteeCorrectedSheet.Field<object>(colChallanNoDeducteeCorrected) !=null && 
-                           challanNoDeducteeCorrectedSheet.Field<object>(colChallanNoDeducteeCorrected).ToString()
-                               .Equals(challanNo.ToString(), StringComparison.OrdinalIgnoreCase))
-                               .Select<DataRow, object>(Row => Row.Field<object>(colDeducteeCorrected).ToString()).ToList();
-                       
+                    List<string> lstCorrectedDeductees = GetDeducteesUnderChallan(
+                        dsCorrectionData.Tables[tableDeducteeCorrected], colChallanNoDeducteeCorrected,
+                        colDeducteeCorrected, challanNo);
+
                     //Get Deductees in those challan which are corrected by using NULL Mode in submitted sheet
-                    List<object> lstCorrectedDeducteesInSubmittedSheet = dsCorrectionData.Tables[tableDeducteeSubmitted]
-                        .AsEnumerable().Where(challanNoDeducteeSubmittedSheet => challanNoDeducteeSubmittedSheet!=null &&
-                           challanNoDeducteeSubmittedSheet.Field<object>(colChallanNoDeducteeSubmitted)!=null &&
-                           challanNoDeducteeSubmittedSheet.Field<object>(colChallanNoDeducteeSubmitted).ToString()
-                               .Equals(challanNo.ToString(), StringComparison.OrdinalIgnoreCase)
-                            ).Select<DataRow, object>(Row => Row.Field<object>(colDeducteeSubmitted).ToString()).ToList();
-
-                    // A challan is checked only when it has corrected deductees and also deductees
-                    // in the submitted sheet, so deductees under a challan that has no submitted
-                    // deductees are never listed.
-                    if (lstCorrectedDeductees.Count > 0)
+                    List<string> lstCorrectedDeducteesInSubmittedSheet = GetDeducteesUnderChallan(
+                        dsCorrectionData.Tables[tableDeducteeSubmitted], colChallanNoDeducteeSubmitted,
+                        colDeducteeSubmitted, challanNo);
+
+                    // Deductees under a challan that has no submitted deductees are never listed.
+                    if (lstCorrectedDeducteesInSubmittedSheet.Count > 0)
                     {
-                        if (lstCorrectedDeducteesInSubmittedSheet.Count > 0)
-                        {
-                            if (lstCorrectedDeductees.Except(lstCorrectedDeducteesInSubmittedSheet).Any())
-                            {                        
-                                // This append sits inside the per-challan loop, so the deductee
-                                // sheet name can appear once for each challan that qualifies.
-                                strSheet.Append("  SheetName=" + tableDeducteeCorrected);
-                                foreach (dynamic item in lstCorrectedDeductees)
-                                {                               
-                                    // Both lists hold ToString values, so Contains compares
-                                    // strings. For example, if challan 2 has corrected deductees
-                                    // "1","2","3" and submitted "1","2", only { ChallanNo = 2,
-                                    // DeducteeNo = "3" } is added.
-                                    if (!lstCorrectedDeducteesInSubmittedSheet.Contains(item))
-                                    {
-                                        arrayListWithData.Add(new { ChallanNo = challanNo, DeducteeNo = item.ToString() });
-                                    }
-                                }
-                            }
-                        }
+                        // This call sits inside the per-challan loop, so the deductee sheet name can
+                        // appear once for each challan that qualifies. For example, if challan 2 has
+                        // corrected deductees "1","2","3" and submitted "1","2", only { ChallanNo = 2,
+                        // DeducteeNo = "3" } is added. A repeated deductee is listed each time.
+                        AddSheetWithInvalidRecords(strSheet, arrayListWithData, tableDeducteeCorrected,
+                            lstCorrectedDeductees
+                                .Where(deducteeNo => !lstCorrectedDeducteesInSubmittedSheet.Contains(deducteeNo))
+                                .Select(deducteeNo => new { ChallanNo = challanNo, DeducteeNo = deducteeNo }).ToList());
                     }
                 }
 
                 //Validate Salary Sheet only if sheet is present
                 if (dsCorrectionData.Tables.Count > 5)
                 {
-                    int maxSalaryRecordSubmitted = Convert.ToInt32(dsCorrectionData.Tables[tableSalarySubmitted].AsEnumerable().
-                        Max(x => Convert.ToInt32(x.Field<object>(nameOfColumnSerialNoOfEmpSubmitted))));
+                    int maxSalaryRecordSubmitted = GetMaxNumberInColumn(dsCorrectionData.Tables[tableSalarySubmitted], nameOfColumnSerialNoOfEmpSubmitted);
                     List<object> lstCorrectedSalaries = dsCorrectionData.Tables[tableSalaryCorrected]
                         .AsEnumerable().Where(challanNoSalaryCorrectedSheet =>
                             challanNoSalaryCorrectedSheet.Field<object>(nameOfColumnSerialNoOfEmpCorrected) != null &&
                             Convert.ToInt32(challanNoSalaryCorrectedSheet.Field<object>(nameOfColumnSerialNoOfEmpCorrected)) > maxSalaryRecordSubmitted)
                                 .Select<DataRow, object>(Row => new { SalaryRecordNo = Row.Field<object>(nameOfColumnSerialNoOfEmpCorrected) }).ToList();
 
-                    if (lstCorrectedSalaries.Count() > 0)
-                    {
-                        strSheet.Append("  SheetName=" + tableSalaryCorrected);
-                        foreach (dynamic item in lstCorrectedSalaries)
-                        {
-                            // The projection keeps the property name, so each entry prints as {
-                            // SalaryRecordNo = ... }.
-                            arrayListWithData.Add(new { item.SalaryRecordNo });
-                        }
-                    }
+                    AddSheetWithInvalidRecords(strSheet, arrayListWithData, tableSalaryCorrected, lstCorrectedSalaries);
                 }
             }
             catch (Exception ex)
@@ -154,6 +111,45 @@
             }
             return strSheet;
         }
+        /// <summary>
+        /// Function to name a sheet and collect its invalid records, does nothing if there are none
+        /// </summary>
+        private static void AddSheetWithInvalidRecords(StringBuilder strSheet, ArrayList arrayListWithData,
+            string tableName, ICollection invalidRecords)
+        {
+            if (invalidRecords.Count > 0)
+            {
+                // The sheet name is added once per call, with two leading spaces, no matter how
+                // many records there are.
+                strSheet.Append("  SheetName=" + tableName);
+                // Entries stay anonymous objects. The list mixes three shapes: { ChallanNo },
+                // { ChallanNo, DeducteeNo } and { SalaryRecordNo }. The caller prints them
+                // through their ToString.
+                arrayListWithData.AddRange(invalidRecords);
+            }
+        }
+
+        /// <summary>
+        /// Function to get the deductees, as text, of all rows that carry the given challan number
+        /// </summary>
+        private static List<string> GetDeducteesUnderChallan(DataTable table, string colChallanNo,
+            string colDeductee, int challanNo)
+        {
+            return table.AsEnumerable()
+                .Where(row => row.Field<object>(colChallanNo) != null &&
+                    row.Field<object>(colChallanNo).ToString()
+                        .Equals(challanNo.ToString(), StringComparison.OrdinalIgnoreCase))
+                .Select(row => row.Field<object>(colDeductee).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Function to get the highest number in a column, throws if the table has no rows
+        /// </summary>
+        private static int GetMaxNumberInColumn(DataTable table, string columnName)
+        {
+            return table.AsEnumerable().Max(row => Convert.ToInt32(row.Field<object>(columnName)));
+        }
+
         /// <summary>
         /// Function to view the List Of Invalid Record
         /// </summary>
@@ -166,17 +162,8 @@
                 // The file has a fixed name in the application's startup folder, so every call
                 // overwrites the previous list.
                 string path = Application.StartupPath + "\\InvalidRecord.txt";
-                TextWriter _testData = new StreamWriter(path);
-                if (!File.Exists(path))
-                {
-                    File.Create(path);
-                }
-
-                _testData.Write(DateTime.Now);
-                _testData.Close();
+                StreamWriter file = new StreamWriter(path);
                 strFilePath=path;
-
-                StreamWriter file = new StreamWriter(strFilePath);               
                 StringBuilder strFinal = new StringBuilder();
                 strFinal.Append("---------------------List Of Invalid Record---------------------------");
                 // The argument is enumerated dynamically, so any enumerable works. Each item is
@@ -198,7 +185,7 @@
             }
             finally
             {
-                // strFilePath is set only after the first writer closes, so the file is opened
+                // strFilePath is set only after the writer has been created, so the file is opened
                 // only if that step succeeded, even if writing the records failed afterwards.
                 if (!string.IsNullOrEmpty(strFilePath))
                 {
